When something started from the main shell window fails, the log is too thin to act on. A drawer window that will not open, or a renderer overlay that is unavailable, leaves only an exception type name. A title bar navigation, account menu item or drawer cancel callback that throws leaves nothing from the shell at all. We want each of these failures recorded with what was being done, which drawer or command it concerned, the shell's state and where the exception came from. Exceptions must keep propagating as today, and exception message text should stay out of the log.

The shell window starts a lot of work it does not own: back and forward navigation, account menu commands, and drawers whose content and cancel callbacks come from business pages. When one of those fails, the log is the only way to find out afterwards what happened. Today it says very little in two of the cases I am looking at and nothing at all in the others.

The two places that do log are `ToggleRenderDiagnostics` and `ShowOwnedDrawerAsync`. Both write a fixed sentence followed by `ex.GetType().Name`. That loses the stack trace, the inner exceptions and, for a drawer, the identity of the thing that did not open. Every titled drawer goes through the same `ShowDialog` call, so two quite different failures from two different pages produce the same line.

The silent case that worries me most is next door. `ShowOwnedDrawerAsync` is started with a discard, and its catch block calls `CloseShellDrawer(runCancelAction: true)` when the failed window is still the current drawer. If the drawer's cancel action throws there, the exception escapes the catch block into a task that nobody awaits. At best it surfaces much later through the unobserved task event; in practice it is lost. So a page can be left half cancelled with no trace in the log.

The click handlers are simpler. `NavigateBackAction?.Invoke()`, `NavigateForwardAction?.Invoke()` and the menu's `action()` run bare. If they throw, the exception goes up through the event and the dispatcher, and a global handler may well record it. Even so, it would not know that the user had pressed 后退 or picked a particular menu entry. The bootstrapper assigns these delegates, so the window is the last place that knows which control led to which call.

I considered logging at each point where a cancel action is invoked. The `Closed` handler has one such call, and the close paths for both kinds of drawer probably have their own. Each would need to know which drawer the action belonged to, which means extra fields that are set and cleared in step with the existing ones. That is easy to get wrong, because state is deliberately cleared before callbacks run. Attaching the logging once, when the request is accepted, avoids it: `_drawerCancel` and `_chartDrawerCancel` still hold an `Action?`, and whoever invokes them gets the logging with the right description already bound.

A null cancel action has to remain null after that step. `WithCancelFailureLog` returns null for null, so `action?.Invoke()` keeps skipping it. The description is computed up front as a string rather than capturing the request. The request carries the content control, and this class takes care not to keep a business subtree alive through a closed window; a closure or an async state machine holding the request would work against that. For the same reason `ShowOwnedDrawerAsync` receives the string and not the request.

Every new catch rethrows with a plain `throw;`. I do not want logging to turn into error handling: a failing menu command should reach whatever handles it now, with the same exception object. Swallowing would look tidier to the user, but it would hide defects and change behaviour nobody asked to change. The two existing catches go on absorbing their exception, since they already do, and the owned drawer still decides about cancelling after it has logged.

One result is that a nested failure can be recorded twice. If a menu command opens a chart drawer and that first cancels an older one whose callback throws, the cancel is logged and then the menu command is logged as the exception passes through. I accept that. The entries describe different layers, and the second tells the reader which command set off the first. Suppressing it would mean marking exceptions, which is more machinery than the problem deserves.

The stack trace alone would not be enough. In a catch block, `StackTrace` covers the frames from the throw to the catch, not the callers above. That is why each entry also carries a line of shell state and, except for the renderer diagnostics one, a subject, such as the account menu title or the drawer description. The state line gives the client size, the work area width, and whether the chart drawer, the owned drawer, the account menu and the message centre are open. For a failed show it has practical value: it is written before the close, so an owned drawer reported as open normally means the failing one is still current and the cancel is about to run.

Message text needs a decision. The present lines log the type name and never `ex.Message`, which may be deliberate, since a message raised in a trading client could carry account or order details. I keep to that: `LogShellFailure` writes types, `HResult` values and stacks for the whole inner chain, and leaves messages out. The drawer title is included, because it is the caption on the window and the most direct way to recognise a drawer. It is worth checking that no page puts private data in one.

Take a titled drawer called 条件单 with a requested width of 420, where `ShowDialog` throws an `InvalidOperationException`. The present code writes `[MainShell] Open owned business window failed: InvalidOperationException` and stops. The new code begins with exactly that text, so a search on it still matches, then continues on the same line with `; drawer "条件单"`, the chrome mode, the content's type name and `width=420`. Below that come the shell line, then the full type name with `HResult=0x80131509` and its stack.

Now take the back button with a `NavigateBackAction` that throws an `ArgumentException` wrapping a `FormatException`. Under the present lines the window writes nothing. Under the new ones the entry opens with `[MainShell] Shell action failed: ArgumentException; title bar "后退"`, the outer exception follows under `raised:`, and the inner one under `caused by:` with its own stack, which is usually where the real fault lies. The `ArgumentException` then leaves the click handler as it does now. With no action assigned, the click still does nothing, because `RunShellAction` returns on null, and the property is still read at click time, so reassigning it later keeps working.

All entries go through `LogHelper.Quote.LogError`, the call the two existing places use. I add no entries for successful opens and closes. They would be noise at error level, and I would rather not assume which quieter levels that logger offers. The formatting work is therefore almost entirely on the failure path; the only formatting cost in normal use is one short description string per drawer opened.

Tests should pin down the parts that must not drift. A drawer whose cancel action throws should surface the same exception instance from `CloseShellDrawer(true)`, and the action should have run once. A request without a cancel action should open and close quietly. If the logger can be observed from the test project, which still has to be checked, one case should assert that a failed cancel names the drawer's title, and another that the exception's message text does not appear in the entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia.Automation;
 using Avalonia.Automation.Peers;
@@ -60,8 +61,8 @@
         ToolTip.SetTip(_backButton, "后退");
         AutomationProperties.SetName(_forwardButton, "前进");
         ToolTip.SetTip(_forwardButton, "前进");
-        _backButton.Click += (_, _) => NavigateBackAction?.Invoke();
-        _forwardButton.Click += (_, _) => NavigateForwardAction?.Invoke();
+        _backButton.Click += (_, _) => RunShellAction("title bar", "后退", NavigateBackAction);
+        _forwardButton.Click += (_, _) => RunShellAction("title bar", "前进", NavigateForwardAction);
         _search.Width = TitleSearchDefaultWidth;
         _search.VerticalAlignment = VerticalAlignment.Center;
         WireSearch();
@@ -182,7 +183,7 @@
         }
         catch (Exception ex)
         {
-            LogHelper.Quote.LogError("[MainShell] Renderer diagnostics unavailable: " + ex.GetType().Name);
+            LogShellFailure("Renderer diagnostics unavailable", null, ex);
         }
     }
 
@@ -196,7 +197,9 @@
 
         // Replacing an open drawer discards the old drawer's cancel action instead of running it.
         CloseShellDrawer(runCancelAction: false);
-        _drawerCancel = request.CancelAction;
+        // Only the text is kept for logging; holding the request would keep its content alive.
+        string drawer = DescribeDrawer(request);
+        _drawerCancel = WithCancelFailureLog(request.CancelAction, drawer);
         var window = new GalvaRiaWindow(
             request.Title,
             request.Content,
@@ -216,7 +219,7 @@
             _drawerCancel = null;
             action?.Invoke();
         };
-        _ = ShowOwnedDrawerAsync(window);
+        _ = ShowOwnedDrawerAsync(window, drawer);
     }
 
     public void CloseShellDrawer(bool runCancelAction)
@@ -243,7 +246,7 @@
         base.OnDisposingWindow();
     }
 
-    private async Task ShowOwnedDrawerAsync(GalvaRiaWindow window)
+    private async Task ShowOwnedDrawerAsync(GalvaRiaWindow window, string drawer)
     {
         try
         {
@@ -251,7 +254,8 @@
         }
         catch (Exception ex)
         {
-            LogHelper.Quote.LogError("[MainShell] Open owned business window failed: " + ex.GetType().Name);
+            // Logged before the close below, so the entry shows the drawer state at the failure.
+            LogShellFailure("Open owned business window failed", drawer, ex);
             // A failed show counts as a cancel, if this window is still the current drawer.
             if (ReferenceEquals(_drawerWindow, window))
                 CloseShellDrawer(runCancelAction: true);
@@ -285,7 +289,7 @@
         CloseShellDrawer(runCancelAction: true);
         // Focus is captured before the drawer takes it, so closing can return focus there.
         _chartDrawerPriorFocus = FocusManager?.GetFocusedElement();
-        _chartDrawerCancel = request.CancelAction;
+        _chartDrawerCancel = WithCancelFailureLog(request.CancelAction, DescribeDrawer(request));
         _chartDrawerRequestedWidth = request.DrawerWidth;
         _chartDrawerContent.Content = request.Content;
         UpdateChartDrawerWidth();
@@ -442,9 +446,98 @@
         {
             // The menu closes first, so whatever the action opens appears with the menu gone.
             menu.Close();
+            RunShellAction("account menu", title, action);
+        };
+        menu.Items.Add(item);
+    }
+
+    /// <summary>
+    /// Runs an action wired from outside the window. A failure is logged under the control that
+    /// started it and then rethrown, so logging never hides it.
+    /// </summary>
+    private void RunShellAction(string source, string name, Action? action)
+    {
+        if (action is null) return;
+        try
+        {
             action();
-        };
-        menu.Items.Add(item);
+        }
+        catch (Exception ex)
+        {
+            LogShellFailure("Shell action failed", $"{source} \"{name}\"", ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Binds a drawer's description to its cancel action, so a failure names the drawer wherever
+    /// the action is invoked from. The exception is rethrown; a missing action stays null.
+    /// </summary>
+    private Action? WithCancelFailureLog(Action? cancel, string drawer)
+    {
+        if (cancel is null) return null;
+        return () =>
+        {
+            try
+            {
+                cancel();
+            }
+            catch (Exception ex)
+            {
+                // After a failed show this runs inside a discarded task, where the exception
+                // would otherwise leave no trace.
+                LogShellFailure("Drawer cancel action failed", drawer, ex);
+                throw;
+            }
+        };
+    }
+
+    private static string DescribeDrawer(GalvaRiaShellDrawerRequest request)
+    {
+        return $"drawer \"{request.Title}\""
+            + $", mode={request.ChromeMode}"
+            + $", content={request.Content?.GetType().Name ?? "none"}"
+            + $", width={request.DrawerWidth:0}";
+    }
+
+    private string DescribeShellState()
+    {
+        return $"client={ClientSize.Width:0}x{ClientSize.Height:0}"
+            + $", workAreaWidth={_contentHost.Bounds.Width:0}"
+            + $", chartDrawer={(_chartDrawerOverlay.IsVisible ? "open" : "closed")}"
+            + $", ownedDrawer={(_drawerWindow is null ? "closed" : "open")}"
+            + $", accountMenu={(_accountMenu is null ? "closed" : "open")}"
+            + $", messageCenter={(_messageCenterPopup is null ? "closed" : "open")}";
+    }
+
+    /// <summary>
+    /// Writes one entry: the failed operation and its subject, the shell state, then the type,
+    /// HResult and stack of every exception in the chain. Exception messages are left out on
+    /// purpose, because they can carry account or order details.
+    /// </summary>
+    private void LogShellFailure(string operation, string? subject, Exception ex)
+    {
+        var text = new StringBuilder("[MainShell] ");
+        text.Append(operation).Append(": ").Append(ex.GetType().Name);
+        if (subject is not null)
+            text.Append("; ").Append(subject);
+        text.AppendLine().Append("  shell: ").Append(DescribeShellState());
+
+        string label = "  raised: ";
+        for (Exception? fault = ex; fault is not null; fault = fault.InnerException)
+        {
+            text.AppendLine()
+                .Append(label)
+                .Append(fault.GetType().FullName)
+                .Append(" HResult=0x")
+                .Append(fault.HResult.ToString("X8"));
+            // An inner exception that was never thrown has no stack.
+            if (fault.StackTrace is { } stack)
+                text.AppendLine().Append(stack);
+            label = "  caused by: ";
+        }
+
+        LogHelper.Quote.LogError(text.ToString());
     }
 
     /// <summary>
